Send pauses for the full TimeOut before every request, even when the caller has already spent that long since the previous answer working on its results. In long export runs this idle time adds up on every call. Send should wait only for whatever is left of the gap since the last answer for the same API key, without ever spacing one caller's consecutive requests more tightly than today.

Send calls Thread.Sleep with dane.TimeOut on every call, and TimeOut is never below 600 ms. The sleep takes no account of when the previous request finished. Whatever happens between two calls, such as logging the exchange, parsing the body or the caller's own work, comes on top of the pause. The purpose is presumably to keep requests apart for the server, and time already spent elsewhere serves that just as well. This wait probably outweighs any saving I could make in serialization or object setup, so it is the part worth changing.

I measure the gap from the moment the previous answer arrives, not from the moment the previous request was sent. Measuring from the start would let slow requests use up the whole gap and push the rate above what a single caller can reach now. Measured from the answer, consecutive requests from one caller still stand at least TimeOut apart, to within about a millisecond of clock rounding. The stamp is taken straight after SynchronousRequest returns, so everything that follows counts towards the gap.

With TimeOut at 600, suppose an answer arrives at 10000 ms on the clock and Send reaches the pause again at 10250. The present line sleeps 600 and goes on at 10850; the new lines sleep 350 and go on at 10600. If Send gets there at 11000 instead, the present line still sleeps 600, while the new result is Math.Max(0, 600 - 1000), which is 0, so the request goes out at once.

The stamps have to be static and held per key. Callers may well create a new SellRocket for each job, and a stamp kept on the object would lose the spacing between jobs; a single shared stamp would make unrelated keys hold each other up. Threads may share a key, so I use a ConcurrentDictionary. Another thread's later answer can only lengthen a thread's wait compared with its own last answer, never shorten it. A null key maps to an empty string, because the dictionary would otherwise throw on it. A Stopwatch supplies the time, so a change to the system clock cannot stretch or cut the wait. The first request for a key in a process still waits the full TimeOut, since nothing is known about what an earlier run sent just before.

Callers will notice that Send returns sooner, and that the logged ExecuteTime, which includes the pause, gets smaller. The comments that describe TimeOut as a fixed pause need new wording. A test should pin down three cases: a first call waits the whole TimeOut, a call made soon after an answer waits only the remainder, and a call made after the gap has passed does not wait. A further case should check that an answer for one key leaves another key's wait alone.

@@ -1,6 +1,7 @@
 /*
  * Sends form-encoded POST requests to connector.php on the host of the given URL, authenticating
- * with an X-BLToken header, through the Chilkat HTTP client. Send waits at least 600 ms, posts the
+ * with an X-BLToken header, through the Chilkat HTTP client. Send keeps a gap of at least 600 ms
+ * between the previous answer for the same key and the next request, posts the
  * method name and JSON parameters, and logs the exchange with ERPBOX.SaveRequest. It then
  * deserializes the body into T. On failure it returns default(T) and records the cause in the
  * private Message object. SetError turns that state, or a code and text from the caller, into an
@@ -40,8 +41,17 @@
             public int Ustawienia { get; set; }
         }
         /// <summary>
-        /// Per-call settings for Send. TimeOut is the pause in milliseconds before sending, and it
-        /// is raised to 600 when lower.
+        /// Time of the latest answer for each API key, in milliseconds of AnswerClock. Static,
+        /// because the gap between requests has to hold across separate SellRocket objects.
+        /// </summary>
+        private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, long> LastAnswers =
+            new System.Collections.Concurrent.ConcurrentDictionary<string, long>();
+        private static readonly System.Diagnostics.Stopwatch AnswerClock = System.Diagnostics.Stopwatch.StartNew();
+
+        /// <summary>
+        /// Per-call settings for Send. TimeOut is the smallest gap in milliseconds between the
+        /// previous answer for the same key and this request. The first request for a key waits
+        /// all of it. It is raised to 600 when lower.
         /// </summary>
         [Obfuscation]
         public class Input
@@ -168,7 +178,15 @@
             // Records the settings id that later SetError entries will carry.
             this.Message.Ustawienia = dane.Ustawienia;
 
-            System.Threading.Thread.Sleep(dane.TimeOut);
+            // Time already spent since the last answer for this key counts towards the gap, so only
+            // the remainder is slept.
+            int pause = dane.TimeOut;
+            long lastAnswer;
+            if (LastAnswers.TryGetValue(dane.ApiKey ?? string.Empty, out lastAnswer))
+            {
+                pause = (int)Math.Max(0, dane.TimeOut - (AnswerClock.ElapsedMilliseconds - lastAnswer));
+            }
+            System.Threading.Thread.Sleep(pause);
 
             Http http = new Http();
             // If unlocking fails, nothing is sent or logged, and only Chilkat_Key is cleared.
@@ -209,6 +227,8 @@
 
                 Uri uriAddress = new Uri(dane.Url);
                 HttpResponse response = http.SynchronousRequest(uriAddress.Host, 443, true, req);
+                // Stamped before logging and parsing, so that their time shortens the next pause.
+                LastAnswers[dane.ApiKey ?? string.Empty] = AnswerClock.ElapsedMilliseconds;
 
                 // ExecuteTime is read while the stopwatch is still running, so it covers the pause
                 // and the request up to this point.
